The homeland decoration lookups give screens two unrelated views: every configured decoration in table order, or the decorations for a list of ids sorted by quality. Nothing tells a screen, quality by quality, which decorations a player owns and which are still missing, so each screen has to sort and match for itself. The id lookup also fails when an id no longer has a table entry. We want a collection view per quality, best first, measured against a set of owned ids, and an id lookup that leaves unknown ids out. Existing lists keep their contents and order.

The decoration part of HomeLandSceneMan offers two ways to get at items. GetAllDecorationItem copies the whole table in whatever order the dictionary enumerates it, and GetDecorationItemByIdList resolves a list of ids and sorts the outcome by quality descending, then id ascending. Each is fine alone, but a collection screen needs both at once: the full set, in the sorted order, with each entry marked as owned or not.

Today that screen has to take the full list, repeat the quality and id ordering itself, and cross-match it against the owned ids. The ordering rule exists only as an anonymous delegate inside GetDecorationItemByIdList, so nothing else can use it, and any second copy can drift away from the first. That is the real gap: the rule is written once but is locked inside one method.

There is also a defect in the id lookup. The loop adds the result of GetDecorationItemById straight into the list. AddDecorationModel shows that the same config read gives null for an unknown decoration id, since it tests for exactly that. So an id without an entry puts a null into the list, and the sort delegate then reads x.quality or y.quality on it.

Take the ids 5, 77 and 2, where 5 and 2 both have quality 3 and 77 has no entry. At present the list becomes item 5, null, item 2, and sorting it throws as soon as a comparison touches the null. With 77 skipped, the list holds items 5 and 2, and the sort gives 2, then 5. One stale id no longer costs the caller the whole list.

The single-id case differs in a less obvious way. For only 77, the present code builds a list with one null in it; a one-element sort most likely has nothing to compare, so the caller receives that list. After the change nothing is collected, and the method answers null, as it already does when it is handed an empty array. That is a visible difference, so I state it in the method's summary. I prefer it to an empty list because null is already this method's way of saying there is nothing to show.

For the collection view I want a small type, HomeLandDecorationTier, with three lists: items for everything of one quality, owned for the covered part, and missing for the rest. A dictionary keyed by quality would lose the best-first order, and a flat list with a flag per item would leave every screen to find the quality boundaries again. A list of tiers carries the order and the grouping together, and a heading can read the quality from the first entry of items.

GetDecorationTiers starts from GetAllDecorationItem, sorts that copy with the shared comparison and walks it once. Because quality is the first sort key, equal qualities are adjacent, so a new tier starts exactly where the quality differs from that of the current one. No second grouping pass is needed, and within a tier the ids are already ascending, which holds for owned and missing too because they are filled during the same walk.

With a table of (quality 3, id 5), (quality 5, id 9) and (quality 3, id 2) and the owned ids 2, 9 and 77, the result is two tiers. The first holds item 9 in both items and owned, with missing empty, so IsComplete is true. The second holds 2 and 5 in items, 2 in owned and 5 in missing, so it is incomplete. The unknown 77 matches no table entry and simply has no effect.

Duplicates deserve a thought, because the two methods treat them differently on purpose. GetDecorationItemByIdList keeps one entry per id passed, so an id given twice still appears twice; a bag listing may rely on that. The tier view puts the owned ids into a set and asks about each configured item once, so owned can never outgrow items and completeness cannot be faked by repeated ids. An empty array means nothing is owned and leaves every item in missing; an empty table gives an empty list of tiers.

The comparison becomes a named static method, CompareDecorationItem, with the same outcome for every pair: higher quality first, then lower id, and zero only when both match. Since the ids decide ties, the result does not depend on whether the sort is stable. I leave the id ordering of the decoration value list in its own delegate, because it works on another type and has only one user.

The copy loop that walks a table's values is written three times, for papers, items and values. As the tier view builds on one of them, I rewrite this reading part as a whole and give the three one helper, CollectAll. It takes an enumerator rather than reading the table itself, because ReadFullDict may put constraints on its type argument, and a generic wrapper around it would have to repeat them. Handing over the enumerator keeps each table read at its call site with a concrete type.

None of the three table lists changes for its callers. Papers and items still come back in enumeration order in a fresh list, and values are still sorted by id afterwards. The freshness matters for the tier view, which sorts the list it gets from GetAllDecorationItem in place; since that list is a copy, the config table is not disturbed. AddDecorationModel goes through GetDecorationItemById as well, so there is one way to resolve a decoration id, and its null check stays as it is.

The Lua binding calls the existing lookups by their current names and arguments, and those signatures are untouched. A Lua screen will probably need the bindings generated again before it can call the new view and read the tier type, and that remains to be checked when such a screen is built. C# callers can use it directly.

Tests should pin down the example table above, with both tiers, their order and the contents of all three lists, plus an empty owned array and a repeated owned id. For the id lookup they should cover an unknown id among known ones, an array with only unknown ids returning null, and a repeated known id still appearing twice. A check that GetAllDecorationItem keeps table order after the tiers have been built would guard against the in-place sort ever reaching shared data.

@@ -3,7 +3,8 @@
  * through its FFAction fields. Entering records and broadcasts the homeland owner, then either
  * changes stage from the main city or moves the heroes to the stage's birth point. Leaving chooses
  * the city stage from task-based conditions. Other methods read the decoration config tables into
- * lists, sorting where noted, and create decoration models and boss views.
+ * lists, sorting where noted, group the decorations into quality tiers measured against a set of
+ * owned ids, and create decoration models and boss views.
  */
 using System.Collections.Generic;
 using Client;
@@ -14,6 +15,48 @@
 
 namespace CALTAVIA.Game
 {
+    /// <summary>
+    /// All decorations that share one quality, split by whether a set of owned ids covers them.
+    /// Built by HomeLandSceneMan.GetDecorationTiers.
+    /// </summary>
+    public class HomeLandDecorationTier
+    {
+        /// <summary>
+        /// Every configured decoration of this quality, by id ascending. A tier is only created for
+        /// an existing decoration, so the first entry can be used to read the quality.
+        /// </summary>
+        public readonly List<ConfHomeLandDecorationItem> items = new List<ConfHomeLandDecorationItem>();
+
+        /// <summary>
+        /// The owned part of items, in the same order.
+        /// </summary>
+        public readonly List<ConfHomeLandDecorationItem> owned = new List<ConfHomeLandDecorationItem>();
+
+        /// <summary>
+        /// The part of items that is not owned, in the same order.
+        /// </summary>
+        public readonly List<ConfHomeLandDecorationItem> missing = new List<ConfHomeLandDecorationItem>();
+
+        public bool IsComplete()
+        {
+            return missing.Count == 0;
+        }
+
+        internal bool HasQualityOf(ConfHomeLandDecorationItem item)
+        {
+            return items[0].quality == item.quality;
+        }
+
+        internal void Add(ConfHomeLandDecorationItem item, bool isOwned)
+        {
+            items.Add(item);
+            if (isOwned)
+                owned.Add(item);
+            else
+                missing.Add(item);
+        }
+    }
+
     public class HomeLandSceneMan : Bean<HomeLandSceneMan>
     {
         /// <summary>
@@ -127,7 +170,7 @@
 
         public Unique.Model AddDecorationModel(int id)
         {
-            ConfHomeLandDecorationItem decoItem = Config.Get<ConfHomeLandDecorationItem>(id);
+            ConfHomeLandDecorationItem decoItem = GetDecorationItemById(id);
             // Returns null for an unknown decoration id.
             if (decoItem == null)
                 return null;
@@ -165,25 +208,16 @@
 
         public List<ConfHomeLandDecorationPaper> GetAllPaper()
         {
-            List<ConfHomeLandDecorationPaper> ret = new List<ConfHomeLandDecorationPaper>();
             // Values are copied in the dictionary's enumeration order, without sorting.
-            IEnumerator<ConfHomeLandDecorationPaper> it = Config.ReadFullDict<ConfHomeLandDecorationPaper>().Values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ret.Add(it.Current);
-            }
-            return ret;
+            return CollectAll<ConfHomeLandDecorationPaper>(
+                Config.ReadFullDict<ConfHomeLandDecorationPaper>().Values.GetEnumerator());
         }
 
         public List<ConfHomeLandDecorationItem> GetAllDecorationItem()
         {
-            List<ConfHomeLandDecorationItem> ret = new List<ConfHomeLandDecorationItem>();
-            IEnumerator<ConfHomeLandDecorationItem> it = Config.ReadFullDict<ConfHomeLandDecorationItem>().Values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ret.Add(it.Current);
-            }
-            return ret;
+            // Also in enumeration order; GetDecorationTiers gives the sorted view.
+            return CollectAll<ConfHomeLandDecorationItem>(
+                Config.ReadFullDict<ConfHomeLandDecorationItem>().Values.GetEnumerator());
         }
 
         public ConfHomeLandDecorationItem GetDecorationItemById(int id)
@@ -191,37 +225,26 @@
             return Config.Get<ConfHomeLandDecorationItem>(id);
         }
 
+        /// <summary>
+        /// Resolves the ids to decorations, best quality first. Ids without a table entry are left
+        /// out, and an id given twice appears twice. Returns null, not an empty list, when there is
+        /// nothing to return.
+        /// </summary>
         public List<ConfHomeLandDecorationItem> GetDecorationItemByIdList(int[] idlist)
         {
             List<ConfHomeLandDecorationItem> ret = new List<ConfHomeLandDecorationItem>();
             for (int i = 0; i < idlist.Length; i++)
             {
-                ret.Add(GetDecorationItemById(idlist[i]));
+                ConfHomeLandDecorationItem item = GetDecorationItemById(idlist[i]);
+                // An unknown id has no quality to sort by.
+                if (item != null)
+                    ret.Add(item);
             }
             if (ret.Count > 0)
             {
                 // Sorts by quality descending, then by id ascending. For example, (q3,id5),
                 // (q5,id9), (q3,id2) becomes (q5,9), (q3,2), (q3,5).
-                ret.Sort(delegate (ConfHomeLandDecorationItem x, ConfHomeLandDecorationItem y)
-                {
-                    if (x.quality > y.quality)
-                    {
-                        return -1;
-                    }
-                    else if (x.quality == y.quality)
-                    {
-                        if (x.id > y.id)
-                            return 1;
-                        else if (x.id == y.id)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                });
+                ret.Sort(CompareDecorationItem);
                 return ret;
             }
             else
@@ -230,12 +253,8 @@
 
         public List<ConfHomeLandDecorationValue> GetAllDecorationValueConf()
         {
-            List<ConfHomeLandDecorationValue> ret = new List<ConfHomeLandDecorationValue>();
-            IEnumerator<ConfHomeLandDecorationValue> it = Config.ReadFullDict<ConfHomeLandDecorationValue>().Values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ret.Add(it.Current);
-            }
+            List<ConfHomeLandDecorationValue> ret = CollectAll<ConfHomeLandDecorationValue>(
+                Config.ReadFullDict<ConfHomeLandDecorationValue>().Values.GetEnumerator());
             // Sorts by id ascending.
             ret.Sort(delegate (ConfHomeLandDecorationValue x, ConfHomeLandDecorationValue y)
             {
@@ -249,6 +268,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Groups every configured decoration by quality, best quality first, and splits each group
+        /// into owned and missing. Pass an empty array when nothing is owned. Repeated ids count
+        /// once, and ids without a table entry have no effect.
+        /// </summary>
+        public List<HomeLandDecorationTier> GetDecorationTiers(int[] ownedIds)
+        {
+            HashSet<int> ownedSet = new HashSet<int>(ownedIds);
+            // The list is a copy, so sorting it in place leaves the config table alone.
+            List<ConfHomeLandDecorationItem> items = GetAllDecorationItem();
+            items.Sort(CompareDecorationItem);
+
+            List<HomeLandDecorationTier> ret = new List<HomeLandDecorationTier>();
+            HomeLandDecorationTier tier = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ConfHomeLandDecorationItem item = items[i];
+                // Equal qualities are adjacent after sorting, so a tier ends where the quality
+                // changes.
+                if (tier == null || !tier.HasQualityOf(item))
+                {
+                    tier = new HomeLandDecorationTier();
+                    ret.Add(tier);
+                }
+                tier.Add(item, ownedSet.Contains(item.id));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The one display order for decorations: quality descending, then id ascending.
+        /// </summary>
+        private static int CompareDecorationItem(ConfHomeLandDecorationItem x, ConfHomeLandDecorationItem y)
+        {
+            if (x.quality > y.quality)
+                return -1;
+            else if (x.quality == y.quality)
+                return x.id.CompareTo(y.id);
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Copies the remaining values into a new list, in enumeration order.
+        /// </summary>
+        private static List<T> CollectAll<T>(IEnumerator<T> it)
+        {
+            List<T> ret = new List<T>();
+            while (it.MoveNext())
+            {
+                ret.Add(it.Current);
+            }
+            return ret;
+        }
+
         public bool OwnerIsSelf()
         {
             return this.owner == PlayerId.Self;
